The elixir radial menu can only be used with the mouse or touch today. Opening it, using an elixir and reaching the elixir shop all assume that an on-screen button press triggered the call. Players on keyboard setups should be able to open and close the elixir menu with a key. While the menu is open, they should be able to use an elixir with the number keys in menu order. A keyed use should behave exactly like pressing that elixir's button, including the trip to the shop at zero stock.

Every entry point into the radial menu is tied to an NGUI click. OpenRadialMenu reads UIButton.current to get the widget that the radial menu is anchored to. RadialButtonPressed reads UIButton.current twice. The first time it finds the ElixirRadialMenuButtonController parent and from it the ElixirItem. The second time it picks the transform for the "-1" floating label. There is no other way to drive the menu, so a keyboard player has to reach for the pointer every time they want to use an elixir.

It is not enough to call OpenRadialMenu from somewhere else. Outside a button's click handler, UIButton.current is normally null. By that point OpenRadialMenu has already taken a pooled instance and stored it in radialMenuController. The GetComponent call on a null button then throws. That leaves a menu that was never initialised or opened, and a non-null field. The next call would take the toggle branch and try to close that broken menu. So the anchor lookup has to tolerate a missing current button before anything else can open the menu.

The same applies to consuming an elixir. All the consumption logic sits inside RadialButtonPressed. That covers decrementing Count, bumping the consume stat, extending Duration by GoldBugUpgradeBuffedDuration, registering the buff with ActiveBuffsGridController, recalculating through ElixirUsedOrExpired and spawning the floating label. It is mixed in with the UIButton.current lookups. A key press has no button, so it cannot reuse that method as it stands.

My plan is to split RadialButtonPressed in two. The button callback keeps its job of identifying the pressed elixir and playing the select sound. It then hands the ElixirItem and a transform for the floating label to a private UseElixir method. UseElixir holds the existing branch unchanged: consume when Count is above zero, otherwise close the menu and open the elixir shop. The differences are that the label spawns at the transform it is given, not at UIButton.current.transform, and that the menu is closed only if one is open. For button presses that is the same transform as before, so the button path behaves exactly as it does now.

I considered giving the keyboard path its own copy of the consumption code. I rejected it because the rules for stacking duration, the stat bump and the shop fallback would then live in two places and drift apart. Having one method that both paths call is the smaller and safer shape.

For opening, the anchor becomes UIButton.current's widget when there is a current button. Otherwise it is the widget on ElixirsMenuButton. That is the natural visual origin for the menu, because it is the button a mouse player presses to open it anyway. ElixirsMenuButton is a GameObject field; it probably carries a UIWidget such as its sprite, which still has to be checked on the prefab. Whatever Init does with the widget today, it keeps doing for clicked opens.

Keyboard input needs a per-frame check, so the controller gains an Update method. I am assuming the Singleton base class does not define its own Update; that probably holds, because the base exposes GameStateChanged as its override point, but it still has to be checked. The method bails out early in two cases. One is when ElixirsMenuButton is not active in the hierarchy, which ties keyboard access to the same visibility rule that SetElixirsMenuButtonState already applies. The other is when UICamera.inputHasFocus is set, so typing into a text field never uses an elixir.

The toggle key is a public KeyCode field defaulting to E, so it can be changed in the inspector without touching code. Pressing it calls OpenRadialMenu, which already toggles. When the menu is open, the key closes it and RadialMenuClosed clears the field, as it does for a second mouse press. I chose not to bind Escape to closing. Other UI may well listen for Escape or the back key, and closing the menu in the same frame as some other handler could produce a double reaction.

Elixir use maps Alpha1 through Alpha9, held in a static readonly array, to GS.ElixirItems by index. That is the same order OpenRadialMenu uses when it builds the action items, so key 1 is the first item in the menu. The loop runs up to the smaller of the array length and the item count. A list longer than nine leaves the extra elixirs reachable only by mouse, and a shorter list never indexes out of range. Number keys only act while radialMenuController is non-null. This keeps the "open the menu, then choose" flow the same on both inputs and avoids using elixirs by accident during normal play.

For a keyed use there is no button to float the label from, so I pass ElixirsMenuButton.transform. The keyed path plays AudioController.PlaySelectSFX before calling UseElixir, just as the button callback does. The two inputs then sound the same.

Take an example. The menu is open, the third entry in GS.ElixirItems has Count 2, and the player presses 3. Today nothing happens. With the change, Count becomes 1 and the consume stat rises by one. Duration grows by one buffed duration, and ElixirUsedOrExpired recalculates the affected units and refreshes the total label. A red "-1" floats at the menu button. The menu stays open, as it does after a mouse use.

Now suppose the third entry has Count 0. Pressing 3 closes the menu and opens the ELIXIRS shop, which is the same outcome as clicking that empty slot. Inside UseElixir I guard the CloseMenu call with a null check on radialMenuController. Both current callers only reach it with the menu open, but the method no longer assumes that a menu exists. Pressing E with the button hidden does nothing. Pressing E with the menu open closes it.

Nothing public is renamed. SetElixirsMenuButtonState and ElixirItemCountChanged keep their signatures and behaviour, so the data layer and ElixirItem keep working as before. The open-menu toggle, the radialMenuController lifecycle and ElixirUsedOrExpired are unchanged. The file's header comment gains a sentence on keyboard control. The comment above the zero-stock branch is reworded, since the trigger can now be a key as well as a press.

A test should cover several cases. Opening with no current button must not throw and must anchor to the menu button. The toggle key must both open and close the menu. Number keys must do nothing while the menu is closed, while the menu button is hidden, or while an input field has focus. A key for a stocked elixir must consume exactly one unit and extend Duration exactly as a click does. A key for an empty elixir must close the menu and open the shop. A key beyond the number of elixirs must do nothing.

@@ -6,6 +6,9 @@
  * RadialMenuClosed callback, so a second open call closes the menu rather than stacking another.
  * After an elixir is used or expires, ElixirUsedOrExpired recalculates the units that elixir type
  * affects and refreshes the total count label.
+ * The menu can also be driven from the keyboard: ToggleMenuKey opens or closes it while the menu
+ * button is visible, and while it is open the number keys 1 to 9 use the elixir at that position
+ * in GS.ElixirItems exactly as pressing its button would.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,57 @@
 	/// </summary>
 	private ElixirRadialMenuController radialMenuController;
 
+	/// <summary>
+	/// Key that opens or closes the elixir menu without pressing the menu button.
+	/// </summary>
+	public KeyCode ToggleMenuKey = KeyCode.E;
+
+	/// <summary>
+	/// Keys that use the elixir at the same position in GS.ElixirItems while the menu is open.
+	/// </summary>
+	private static readonly KeyCode[] ElixirHotkeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+
+	private void Update()
+	{
+		// Keyboard control follows the menu button: nothing happens while the button is hidden or
+		// while a text input has focus.
+		if (!this.ElixirsMenuButton.activeInHierarchy || UICamera.inputHasFocus)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.ToggleMenuKey))
+		{
+			this.OpenRadialMenu();
+			return;
+		}
+		// Number keys only act on an open menu, in the same order the action items are built.
+		if (this.radialMenuController == null)
+		{
+			return;
+		}
+		int hotkeyCount = Math.Min(ElixirHotkeys.Length, GS.ElixirItems.Count);
+		for (int i = 0; i < hotkeyCount; i++)
+		{
+			if (Input.GetKeyDown(ElixirHotkeys[i]))
+			{
+				AudioController.PlaySelectSFX();
+				this.UseElixir(GS.ElixirItems[i], this.ElixirsMenuButton.transform);
+				return;
+			}
+		}
+	}
+
 	protected override void GameStateChanged(GameState gameState)
 	{
 		base.GameStateChanged(gameState);
@@ -92,8 +146,10 @@
 			}
 		}
 		// UIButton.current is the button whose press triggered this call, and its widget is passed
-		// to Init with the action items.
-		this.radialMenuController.Init(UIButton.current.GetComponent<UIWidget>(), actionItems);
+		// to Init with the action items. When the menu is opened from the keyboard there is no
+		// current button, so the menu anchors to the elixirs menu button instead.
+		UIWidget anchorWidget = (UIButton.current != null) ? UIButton.current.GetComponent<UIWidget>() : this.ElixirsMenuButton.GetComponent<UIWidget>();
+		this.radialMenuController.Init(anchorWidget, actionItems);
 		this.radialMenuController.OpenMenu(this.RadialMenuClosed);
 	}
 
@@ -103,6 +159,16 @@
 		// pressed button.
 		ElixirItem elixirItem = UIButton.current.GetComponentInParent<ElixirRadialMenuButtonController>().ElixirRadialMenuActionItem.ElixirItem;
 		AudioController.PlaySelectSFX();
+		this.UseElixir(elixirItem, UIButton.current.transform);
+	}
+
+	/// <summary>
+	/// Uses one unit of the given elixir, or sends the player to the elixir shop when it has no
+	/// stock. The floating "-1" label spawns at labelAnchor, which is the pressed radial button
+	/// for clicks and the elixirs menu button for keyboard use.
+	/// </summary>
+	private void UseElixir(ElixirItem elixirItem, Transform labelAnchor)
+	{
 		if (elixirItem.Count > 0)
 		{
 			// Consuming takes one from stock, counts one use in the elixir's consume stat and adds
@@ -112,11 +178,15 @@
 			elixirItem.Duration += elixirItem.ElixirData.GoldBugUpgradeBuffedDuration();
 			Singleton<ActiveBuffsGridController>.Instance.AddElixirBuffItem(elixirItem);
 			this.ElixirUsedOrExpired(elixirItem.ElixirType);
-			Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("-1", elixirItem.ElixirData.AssetName, UIButton.current.transform, Constants.RED_COLOR, 0, 80, false, 0f, UI_ATLAS.ONE);
-			return;
-		}
-		// With no stock left, the press sends the player to the elixirs shop instead.
-		this.radialMenuController.CloseMenu(false);
+			Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("-1", elixirItem.ElixirData.AssetName, labelAnchor, Constants.RED_COLOR, 0, 80, false, 0f, UI_ATLAS.ONE);
+			return;
+		}
+		// With no stock left, the button press or hotkey sends the player to the elixirs shop
+		// instead, closing the menu first if one is open.
+		if (this.radialMenuController != null)
+		{
+			this.radialMenuController.CloseMenu(false);
+		}
 		Singleton<IAPController>.Instance.OpenShop(SHOP_ITEM_TYPE.ELIXIRS);
 	}
 
